The challenge entry shows progress only as "done/target" text, and the only sign that a challenge is finished is the Go button disappearing. We would like an optional progress bar on each challenge item that fills with the share of the target reached and turns a distinct colour once the challenge is completed. Items without a bar assigned should look and behave exactly as today.

Today INIT reads the record for the item's period, works out `done` with Progress, pays the reward once `done` reaches `record.kilkist`, and then fills `progressText` with the capped count, sets `rewardText`, switches the mission and reward icons, and hides the Go button through `GoBtnImage.gameObject.SetActive(!record.Completed)`. Nothing in the item can show progress graphically. A designer who wants a bar has to add a separate script that finds the same record, and that script would have to repeat both the period choice and the mission-type switch that Record and Progress already handle.

I want an optional `Image` reference on the item plus two colours: one for a bar still in progress, one for a completed challenge. INIT already has `done`, `record.kilkist` and `record.Completed` in hand right after payout, so the bar is updated at the end of INIT, after the Go button line. That keeps it in step with the text and with the Completed flag that payout may have just set. I use the Image's own `fillAmount` and `color` rather than scaling a RectTransform, because fillAmount works with any filled sprite the artist picks and needs no layout maths. The bar is only touched when a reference is set. Existing prefabs and the test rig, which adds the component with AddComponent and assigns no bar, keep exactly today's behaviour.

The fraction goes into a small static helper. A division needs care that the text does not. The target could be 0, and then `done >= record.kilkist` already marks the challenge completed, so the helper returns 1 for any target of 0 or less instead of dividing by zero. Otherwise it divides as float and clamps to 0..1, which matches the cap `progressText` applies with Mathf.Min. A negative counter would give 0 rather than a negative fill.

Some examples. Two flips against a target of 5 show "2/5" today and will also give a fill of 0.4 in the progress colour. Seven flips against a target of 5 show "5/5" and hide the Go button; with the bar they give a fill of 1 in the completed colour, because Completed is true by the time the bar is updated. A record with target 0 shows "0/0" and gives a full bar rather than an undefined fill.

Nothing outside the item needs to change. The new fields are public so they can be assigned in the inspector, and their defaults are white and green, so an assigned bar works without further setup. The Image must be of the Filled type for fillAmount to have an effect; I note that in the field comment. A test should check the helper's edge values: target 0 gives 1, 7 of 5 gives 1, and 2 of 5 gives 0.4. It should also check that INIT leaves everything else unchanged when no bar is assigned.

@@ -48,6 +48,11 @@
     // Indexed by MissionType and RewardType.
     public GameObject[] missionIcons = new GameObject[0];
     public GameObject[] rewardIcons = new GameObject[0];
+    // Optional bar (an Image of the Filled type) showing the share of the target reached; left
+    // alone when not set. It takes completedColor once the challenge is completed.
+    public Image progressFill;
+    public Color progressColor = Color.white;
+    public Color completedColor = Color.green;
 
     // Slot in settings.dailyChal: Day1..Day3 of the controller.
     private int DailyIndex
@@ -130,6 +135,20 @@
         for (int i = 0; i < rewardIcons.Length; i++)
             rewardIcons[i].SetActive(i == (int)RT);
         GoBtnImage.gameObject.SetActive(!record.Completed);
+        if (progressFill != null)
+        {
+            // Capped like progressText, so 7 flips against a target of 5 fill the whole bar.
+            progressFill.fillAmount = ProgressShare(done, record.kilkist);
+            progressFill.color = record.Completed ? completedColor : progressColor;
+        }
+    }
+
+    // Share of the target reached, 0 to 1; a target of 0 or less counts as fully reached.
+    private static float ProgressShare(int done, int target)
+    {
+        if (target <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)done / target);
     }
 
     // Go button. Daily challenges start after a video, the others cost fuel like a race.
